Some chat links trust their payload too much when clicked. A room invite or faction gambling link with an unrecognised type name throws out of the click handler, as does a gambling link with no type field. A room invite with an undefined numeric type gets as far as the full-bag message although it leads nowhere. An empty or short faction restaurant link is not checked before its first field is read.

Broken links of these three kinds should do nothing at all: no exception, no message, no window, no enter request. Well-formed links must behave exactly as they do today.

These click handlers receive a string that was composed somewhere else, quite possibly by another client or by the server, and turn it into an action. The handler is therefore the place where a bad string has to stop. In the room, restaurant and gambling handlers that stopping is uneven: most numeric fields go through TryParse and return quietly, but other assumptions about the payload are never tested.

The clearest case is the enum field. OnClickRoomConvene reads its second field with Enum.Parse on RoomType, and OnClickFactionGambling does the same on FactionGamblingBroadcast. Enum.Parse throws an ArgumentException for a name it does not know and an OverflowException for a number too large for the underlying type. The existing comment in the room handler even records that the type throws while the int fields return quietly. That difference serves nobody, since a link with a bad type is no more useful than one with a bad career id.

The second cause is the field count. The gambling handler checks that the url is not empty, splits it, and then indexes datas[0] and datas[1] without looking at Length. The restaurant handler checks even less: it splits whatever it is given and reads datas[0]. What SplitData returns for an empty string still has to be checked; if it is null or an empty array, the restaurant click throws as well. Testing both conditions up front makes the answer irrelevant.

The third weakness is quieter. Enum.Parse accepts any number that fits, whether or not the enum defines it. For a room invite that means an undefined type survives parsing and reaches the bag check. A player with a full bag is then told so about a room that the link could never open, which is misleading.

Take a gambling payload that splits into the single field 77. Under the present lines the id parses to 77, and then datas[1] raises an IndexOutOfRangeException. Under the new lines TrySplitPayload is asked for at least two fields, sees one, and returns false, so the handler leaves before it parses anything. A payload of 77 followed by SendPacket yields the same gamblingId and the same type as before and reaches the same switch.

Now take a room invite with ten fields whose type is 99, assuming RoomType has no such value. Today the cast gives a RoomType of 99, the remaining fields parse, and CheckPackageIsFull decides whether common_bag_full appears. With the new lines TryParseEnumField gets 99 from Enum.Parse, Enum.IsDefined says no, and the click ends silently. If the type is an unknown word instead, today's ArgumentException becomes the same silent end.

I want the two checks to live in one place each, because three handlers need the split and two need the enum. TrySplitPayload takes a minimum count rather than an exact one. The restaurant and gambling handlers ignore surplus fields today, and rejecting them would break links that currently work. The room invite keeps its stricter rule of exactly ten or twelve fields, which still sits next to the comment that lists them.

For the enum I considered Enum.TryParse. It is tidier, but it is missing from the older .NET profiles that Unity projects often target, and which one applies here would have to be checked. Enum.Parse is already in use, so wrapping it and catching its two documented exception types is safe either way. I catch only ArgumentException and OverflowException, so that anything unexpected still surfaces. The wrapper also keeps accepting both names and numbers, which matters because senders may use either form.

The room handler also mixes two jobs in one long body: reading a dozen fields, then deciding whether and how to join. I split it into TryParseRoomInvite, which only answers whether the link is valid, and EnterInvitedRoom, which holds the existing switch. OnClickRoomConvene then reads as the sequence it really is: split, parse, check the bag, enter. The alternative is to patch the enum line in place, which is smaller but leaves the rule that nothing happens before the whole link is valid buried among some dozen early returns.

The order of checks needs care. The bag check stays after all parsing, including the ActivityThree requirement of twelve fields, and before any enter request, so its message keeps its priority over room problems. An ActivityThree link with only ten fields is dropped before the bag is consulted, just as now. A link with twelve fields and another room type is still accepted, because the length test allows both counts and only the ActivityThree branch reads the last two.

Inside the parser I fill a local invite and hand it over only at the end. The out parameter starts as default(DataRoomInvite), which compiles whether that type is a class or a struct, and a failed parse never exposes a half-filled value. The type goes through a local RoomType before it is assigned, so nothing depends on roomType being a field rather than a property.

No public signature changes. The chat code consults CanClickMessage before it follows a link, and that method is not involved here. The handlers themselves are private and keep their names and their string parameter, so registration and removal through the click event delegates go on matching. No locale text is added either; a broken link is not something the player can act on, so silence is the right response.

One limit is deliberate. Room types that are defined but, according to the comment above the switch, do nothing still pass the parser and can still produce the bag message. They are legitimate values, and whether their links should say something is a separate product question. I also leave the meaning of field 9 alone, since it is shared with whoever builds the link.

Tests should pin the payload boundaries. For gambling: an empty string, one field, an unknown type name, an undefined number and a valid pair with a surplus field, where only the last may act. For the restaurant: an empty string and a non-numeric key. For rooms: nine, ten, eleven and twelve fields, ActivityThree with ten and with twelve, and an undefined type with a full bag, which must show nothing. A valid dungeon invite with a full bag must still show common_bag_full and send no request.

@@ -210,49 +210,101 @@
             
         }
 
+        // 拆分超链接数据，空链接或者字段不足时返回 false
+        private static bool TrySplitPayload(string payload, int minFields, out string[] datas)
+        {
+            datas = null;
+            if (string.IsNullOrEmpty(payload))
+                return false;
+
+            datas = VirtualUIMan.SplitData(payload);
+            return datas != null && datas.Length >= minFields;
+        }
+        // 解析超链接里的枚举字段（名字或者数字），未定义的值返回 false
+        private static bool TryParseEnumField<T>(string field, out T result) where T : struct
+        {
+            result = default(T);
+            try
+            {
+                result = (T)Enum.Parse(typeof(T), field);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            // Enum.Parse lets any number through, so undefined values are rejected here.
+            return Enum.IsDefined(typeof(T), result);
+        }
+
         // 点击了房间邀请
         private static void OnClickRoomConvene(string url)
         {
-            if (string.IsNullOrEmpty(url))
-                return;
-            var datas = VirtualUIMan.SplitData(url);
+            string[] datas;
+            if (!TrySplitPayload(url, 10, out datas))
+                return;
+
+            DataRoomInvite invite;
+            if (!TryParseRoomInvite(datas, out invite))
+                return;
+
+            // A full bag stops the join before any enter request, and its message takes priority
+            // over any room issue. Malformed links are dropped above and never show it.
+            if (ItemTool.CheckPackageIsFull(false))
+            {
+                //优先提示背包的问题
+                UIUtils.ShowSystemNormalMessage(Locale.L("common_bag_full"));
+                return;
+            }
+
+            EnterInvitedRoom(invite);
+        }
+        // 解析房间邀请数据，任何字段不对都返回 false
+        private static bool TryParseRoomInvite(string[] datas, out DataRoomInvite invite)
+        {
+            invite = default(DataRoomInvite);
 
             // Ten fields: room id, room type, inviter career, face, hair, hair colour, main hero,
             // name, fight power, dungeon id. ActivityThree needs two more, activity id and
             // hardness.
             if (datas.Length != 10 && datas.Length != 12)
-                return;
+                return false;
 
             DataRoomInvite r = new DataRoomInvite(); 
             if (!long.TryParse(datas[0],out r.roomId))
-                return;
-
-            // Enum.Parse accepts a name or a number and throws on an unknown value. The int fields
-            // instead return quietly on bad input.
-            r.roomType = (RoomType)System.Enum.Parse(typeof(RoomType), datas[1]);
+                return false;
+
+            // The type may be a name or a number, but it has to be a defined RoomType.
+            RoomType roomType;
+            if (!TryParseEnumField(datas[1], out roomType))
+                return false;
+            r.roomType = roomType;
             if (!int.TryParse(datas[2],out r.inviterCareerId))
-                return;
+                return false;
 
             if (!int.TryParse(datas[3],out r.inviterFaceId))
-                return;
+                return false;
 
             if (!int.TryParse(datas[4],out r.inviterHairId))
-                return;
+                return false;
 
             if (!int.TryParse(datas[5],out r.inviterHairColor))
-                return;
+                return false;
 
             if (!int.TryParse(datas[6],out r.inviterMainHeroId))
-                return;
+                return false;
 
             r.inviterName = datas[7];
          
             if (!long.TryParse(datas[8],out r.inviterFightPower))
-                return;
+                return false;
 
             int packDungeonId = 0;
             if (!int.TryParse(datas[9],out packDungeonId))
-                return;
+                return false;
             // Field 9 is the pack dungeon id for the four dungeon room types and the activity
             // entry id for ActivityThree; other types ignore it.
             if(r.roomType == RoomType.Duplicate || r.roomType == RoomType.RandomDungeon|| r.roomType ==RoomType.ItemMultiBattle || r.roomType == RoomType.TaskMultiBattle)
@@ -263,21 +315,19 @@
             {
                 r.id = packDungeonId;
                 if (datas.Length != 12)
-                    return;
+                    return false;
                 if (!int.TryParse(datas[10], out r.activityId))
-                    return;
+                    return false;
                 if (!int.TryParse(datas[11], out r.hardness))
-                    return;
-            }
-            // A full bag stops the join before any enter request, and its message takes priority
-            // over any room issue.
-            if (ItemTool.CheckPackageIsFull(false))
-            {
-                //优先提示背包的问题
-                UIUtils.ShowSystemNormalMessage(Locale.L("common_bag_full"));
-                return;
-            }
-
+                    return false;
+            }
+
+            invite = r;
+            return true;
+        }
+        // 根据房间类型申请进入被邀请的房间
+        private static void EnterInvitedRoom(DataRoomInvite r)
+        {
             // The four dungeon types store the awaited config id before trying to enter.
             // ActivityThree clears it to 0, and the remaining listed types do nothing.
             switch (r.roomType)
@@ -320,7 +370,9 @@
         // 点击了公会餐厅
         private static void OnClickFactionRestaurant(string url)
         {
-            var datas = VirtualUIMan.SplitData(url);
+            string[] datas;
+            if (!TrySplitPayload(url, 1, out datas))
+                return;
             long key;
             // The first field is the restaurant key; the window opens only when
             // FactionRestaurantMan allows navigating to that key.
@@ -336,17 +388,20 @@
         // 点击了公会红包
         private static void OnClickFactionGambling(string url)
         {
-            if (string.IsNullOrEmpty(url))
-                return;
-
-            var datas = VirtualUIMan.SplitData(url);
+            // Two fields: gambling id and broadcast type. Any further fields are ignored.
+            string[] datas;
+            if (!TrySplitPayload(url, 2, out datas))
+                return;
+
             long gamblingId;
             if (!long.TryParse(datas[0], out gamblingId))
                 return;
             //1发送红包
             //2获得红包
             //3增幅红包
-            var type = (FactionGamblingBroadcast)Enum.Parse(typeof(FactionGamblingBroadcast), datas[1]);
+            FactionGamblingBroadcast type;
+            if (!TryParseEnumField(datas[1], out type))
+                return;
             switch (type)
             {
                 case FactionGamblingBroadcast.SendPacket:
